The export proxy only offers the Begin/End pairs for code systems, value sets and maps. Every caller has to pair the calls by hand, and most simply nest the End call around the Begin call, blocking the thread. There is also no trace that covers a whole export: the Begin traces time only the dispatch, and the End traces time only the final wait. Callers should be able to start each of the three exports as a single task-returning call. That call should complete with the workbook bytes or fault with the service's error, and its trace should cover the full round trip.

Each of the three exports in this proxy is exposed only in the classic asynchronous programming model. BeginExportCStoExcel, BeginExportVStoExcel and BeginExportCMtoExcel forward to the channel and return an IAsyncResult. The matching End methods turn that result into a byte array or rethrow the service's fault. Every method brackets its channel call with IWTrace.Entry and IWTrace.Exit. The exit trace sits in a finally block, and its elapsed time is measured from the DateTime taken at entry.

Two gaps follow from this shape. The first is ergonomic. The proxy's consumers write things like export.EndExportCStoExcel(export.BeginExportCStoExcel(name, null, null)), which starts an asynchronous call and then immediately blocks on it. To compose an export with other asynchronous work, a caller has to write the callback plumbing by hand. The second gap is in the tracing. The comments in the Begin and End methods say so plainly: the Begin trace measures only the time to start the call, and the End trace measures only the wait inside the End call. No trace ever records how long an export took from request to workbook.

I want one task-returning method per export: ExportCStoExcelAsync, ExportVStoExcelAsync and ExportCMtoExcelAsync. Each returns Task<byte[]>. The natural tool is Task<byte[]>.Factory.FromAsync, given the proxy's own Begin and End methods as method groups together with the single string argument. Routing through the proxy's methods rather than through Channel directly keeps the existing per-call Begin and End traces. A task-based caller therefore sees the same fine-grained tracing as a Begin/End caller, plus the new overall trace. I name the generic argument explicitly as FromAsync<string>. That keeps overload resolution obvious next to the overloads that take TaskCreationOptions.

The other approach the file suggests is to copy its Begin/End pattern into each new method and put the trace in a try/finally around FromAsync. That would repeat the current weakness: the finally runs as soon as the task is created, long before the export ends. The trace has to close when the task completes, so it belongs in a continuation. A continuation cannot sit in a finally block. I put that logic in one private static helper, TraceExport, which takes the public method's MethodBase and a function that starts the task. The helper writes the entry trace and starts the task. If starting throws, it writes the exit trace in a catch and rethrows. Otherwise it attaches a continuation that writes the exit trace, and returns the original task. Three copies of this would be easy to let drift apart, so it lives in one place.

The helper hands back the task that FromAsync produced, not the task that ContinueWith produced. That choice matters. If I returned the continuation, the caller would get a Task with no result, or I would have to thread the result and the exception through by hand. Returning the original task means the result and any fault are exactly what the End method produced. The continuation's own task is never observed, which is harmless because its lambda only writes a trace. I use TaskContinuationOptions.ExecuteSynchronously so the trace is written on the thread that completes the export, without an extra scheduling hop.

MethodInfo.GetCurrentMethod() has to be evaluated in the public method and passed to the helper. Inside the helper or the lambda it would name the helper or a compiler-generated closure method. The public methods are not async methods, so GetCurrentMethod there returns the real ExportCStoExcelAsync and its siblings, just as it does in the Begin and End methods. The value is a MethodBase, which System.Reflection already provides to the file, and it is the same thing the existing code passes to IWTrace.Entry and IWTrace.Exit.

Now the failure cases. If the Begin call itself throws, for instance because the channel is faulted, FromAsync probably rethrows that exception synchronously instead of returning a faulted task. That is why the helper catches around start(). It closes the trace and rethrows, so the caller sees the same exception the Begin method would have thrown and the entry trace is never left unpaired. If the service faults during the export, the End method throws inside FromAsync's completion and the task becomes faulted. The continuation runs anyway, because I pass no OnlyOnRanToCompletion option, so the exit trace is still written.

Take the two calls our tests make today. A caller runs EndExportCStoExcel(BeginExportCStoExcel("Exported System", null, null)). The proxy writes an entry and exit for Begin that span a few milliseconds of dispatch, then an entry and exit for End that span the wait. Both calls stay exactly as they are. With the new method, await export.ExportCStoExcelAsync("Exported System") yields the same byte array. The trace log gains an entry for ExportCStoExcelAsync before the Begin pair and an exit after the End pair, and its elapsed time spans the whole export.

For "No Such System", the current code has EndExportCStoExcel throw a FaultException. With the task form, awaiting ExportCStoExcelAsync("No Such System") rethrows that same FaultException. Reading .Result or calling Wait() instead raises an AggregateException whose inner exception is the FaultException. That is ordinary task behaviour, and I mention it in the doc comment only by saying that the fault faults the returned task.

Nothing existing changes signature or behaviour. ICTSExport is left alone. It is the service contract, and adding task members to it would change what the channel must implement and probably what the service side expects. The new methods live only on the class. All existing Begin/End call sites compile and behave as before, and the existing traces are written as before.

A few smaller places need touching. Task lives in System.Threading.Tasks, so I add that using next to System.Reflection. The class summary describes the proxy's purpose, so it gains one sentence saying each export is available both as a Begin/End pair and as a task that traces the whole export. The comment in BeginExportCStoExcel explicitly says the timing covers only the start of the call. It stays true, but I extend it to point at ExportCStoExcelAsync as the way to time the whole export, because that comment is where a reader looking for such a trace will land.

Placement follows the file's grouping. Each task method goes right after its End method, so the CS, VS and CM triples stay together. The private helper goes at the end of the class, after the map export.

A test should pin several things down. Each of the three task methods should return the same bytes the Begin/End pair returns for the same name: "Exported System", "Exported Set" and "map-export" are the natural inputs. Awaiting the task for an unknown code system should throw FaultException, just as the End call does. If the tracing library can be observed in tests, a further check is that an exit trace for the task method appears even when the task faults. That is the case most likely to regress if someone later switches the continuation to success-only.

One assumption still needs checking: that the project targets a framework with Task and TaskFactory<TResult>.FromAsync. That is probably so for any WCF client from the era that ClientBase<T> with APM contracts suggests, but I will confirm the target framework before relying on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Reflection;
+using System.Threading.Tasks;
 using MinoTia.Tracing;
 namespace CTSImportProxy
 {    
@@ -8,7 +9,9 @@
     /// This class is a proxy class for the domain Export Service. It is used 
     /// to export a particular domain from Database and persist it in an Excel
     /// spreadsheet. The object of this class is used by import tool which requires access
-    /// to VAPI service.
+    /// to VAPI service. Each export is offered both as a Begin/End pair and as a task-based
+    /// method whose trace covers the whole export, from sending the request to receiving
+    /// the workbook.
     /// </summary>
     public class CTSExportProxy : ClientBase<ICTSExport>, ICTSExport
     {
@@ -30,6 +33,7 @@
             {
                 // The exit trace runs in the finally block, so it is written even when the channel
                 // call throws; it measures only the time to start the call, not the export itself.
+                // ExportCStoExcelAsync traces the whole export instead.
                 return Channel.BeginExportCStoExcel(codingSchemeName, callback, asyncState);
             }
             finally
@@ -62,6 +66,19 @@
         }
 
         /// <summary>
+        /// Exports the named code system to an Excel workbook as a task. This is the task-based
+        /// form of BeginExportCStoExcel and EndExportCStoExcel; a fault raised by the service
+        /// during the export faults the returned task.
+        /// </summary>
+        /// <param name="codingSchemeName">It represents the name of the code System</param>
+        /// <returns>A task whose result is a byte array which represents an Excel workbook</returns>
+        public Task<byte[]> ExportCStoExcelAsync(string codingSchemeName)
+        {
+            return TraceExport(MethodInfo.GetCurrentMethod(), () =>
+                Task<byte[]>.Factory.FromAsync<string>(BeginExportCStoExcel, EndExportCStoExcel, codingSchemeName, null));
+        }
+
+        /// <summary>
         /// This method is responsible for calling VAPI web service. This gives an asynchronous call for 
         /// exporting VSD from database to an Excel sheet.
         /// </summary>
@@ -107,6 +124,19 @@
         }
 
         /// <summary>
+        /// Exports the named value set to an Excel workbook as a task. This is the task-based
+        /// form of BeginExportVStoExcel and EndExportVStoExcel; a fault raised by the service
+        /// during the export faults the returned task.
+        /// </summary>
+        /// <param name="valueSetName">It represents the name of the value set</param>
+        /// <returns>A task whose result is a byte array which represents an Excel workbook</returns>
+        public Task<byte[]> ExportVStoExcelAsync(string valueSetName)
+        {
+            return TraceExport(MethodInfo.GetCurrentMethod(), () =>
+                Task<byte[]>.Factory.FromAsync<string>(BeginExportVStoExcel, EndExportVStoExcel, valueSetName, null));
+        }
+
+        /// <summary>
         /// Starts an asynchronous export of the named map; the result is collected with
         /// EndExportCMtoExcel using the returned IAsyncResult.
         /// </summary>
@@ -146,6 +176,54 @@
                 if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, t);
             }   
         }
+
+        /// <summary>
+        /// Exports the named map to an Excel workbook as a task. This is the task-based
+        /// form of BeginExportCMtoExcel and EndExportCMtoExcel; a fault raised by the service
+        /// during the export faults the returned task.
+        /// </summary>
+        /// <param name="mapName">It represents the name of the map</param>
+        /// <returns>A task whose result is a byte array which represents an Excel workbook</returns>
+        public Task<byte[]> ExportCMtoExcelAsync(String mapName)
+        {
+            return TraceExport(MethodInfo.GetCurrentMethod(), () =>
+                Task<byte[]>.Factory.FromAsync<string>(BeginExportCMtoExcel, EndExportCMtoExcel, mapName, null));
+        }
+
+        /// <summary>
+        /// Starts an export task and traces the whole export. The entry trace is written before
+        /// the request is sent and the exit trace when the task finishes, whether it succeeds,
+        /// faults or is cancelled, so the logged time covers the full round trip.
+        /// </summary>
+        /// <param name="method">The public method on whose behalf the export is traced</param>
+        /// <param name="start">Starts the export and returns the task that completes with its result</param>
+        /// <returns>The task returned by start, unchanged</returns>
+        private static Task<byte[]> TraceExport(MethodBase method, Func<Task<byte[]>> start)
+        {
+            DateTime t = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) IWTrace.Entry(method, t);
+
+            Task<byte[]> task;
+            try
+            {
+                task = start();
+            }
+            catch
+            {
+                // The request could not be started; close the trace here because no task exists
+                // to do it.
+                if (IWTrace.IsExitEnabled) IWTrace.Exit(method, DateTime.UtcNow, t);
+                throw;
+            }
+
+            // The continuation only writes the trace. The caller receives the original task, so its
+            // result and any fault are exactly what the End method produced.
+            task.ContinueWith(done =>
+            {
+                if (IWTrace.IsExitEnabled) IWTrace.Exit(method, DateTime.UtcNow, t);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
         
     }
 }
